Checking a video-assignment submission does not work. The homework list gives video rows a 'V' prefix on their submission id, and the details endpoint follows that prefix to the video submissions table. The save-check and read-reply endpoints ignore the prefix and only use the ordinary homework table. Saving a check for a 'V' id therefore reports failure, and it can leave a stray reply image behind. The details endpoint also drops the prefix from the id it returns. Video submissions should be checkable end to end, with reply images stored where the details endpoint looks for them.

The list endpoint builds a UNION over two submission tables. In the video half it selects `'V' + Cast(UploadVideoByAppSubmitByStudents.StuRet_H_W_ID As Varchar)`, so a video submission with stored id 12 reaches the client as "V12". StudentCheckHomeworkDetails is the only reader that understands this. When the id contains "V", it queries UploadVideoByAppSubmitByStudents with every "V" stripped. It then reads the student image and the reply image from files named by the stored id, '12.jpg' and '12_R.jpg'. It loads the reply image only when Tech_BaseImage is non-empty and HFleg is "2".

StudentHomeworkChecked has no such routing. It always runs `UPDATE HomeWorkSbmitStudentsWise ... WHERE (StuRet_H_W_ID = '<caller id>')` with the raw caller id. For "V12" that clause names the wrong table and compares against "V12". Because the list casts the column to varchar, the column is probably numeric. In that case SQL Server fails the conversion and the catch reports "Faild" with the conversion message. If the column is textual, the update matches nothing and reports "Faild" with an empty message. Either way the check is never stored.

The image half of the same method makes this worse. When Check_BaseImage is present, the reply is written to `PStu_HW.Stu_HW_Id + "_R.jpg"`, which for "V12" is 'V12_R.jpg'. That write happens before the update is attempted. So a failed check leaves a file that no reader will ever open, because details for "V12" looks for '12_R.jpg'.

HOMEWORK_RESPONSE has the same blind spot. It always selects from HomeWorkSbmitStudentsWise with the raw id, so a 'V' id never finds its row and the method returns an empty object.

A round-trip problem also exists. Details fills Stu_HW_Id from the stored column, so a client that opens "V12" gets back "12". If the client posts that object to StudentHomeworkChecked, "12" addresses ordinary homework submission 12, which is a different student's work. Fixing only the save endpoint would leave this trap in place. The returned id therefore needs to keep its prefix so that it identifies the same row wherever it goes next.

The fix rests on one decision, shared by every endpoint: what table an id belongs to and what its stored value is. Details already makes that decision inline with `Contains("V")` and `Replace("V", "")`. I want that rule in one small private helper next to ResolveFileInFolder. The helper returns whether the id is a video id and hands back the stored id through an out parameter. Details, the check and the response all call it, so the three cannot drift apart. I keep Contains and Replace rather than switching to StartsWith. Details already accepts any id containing "V", and tightening that would change what today's callers get. GetASSIGNMENTDATA also parses a 'V' prefix, but for assignment ids in other tables, with its own "L" branch. It uses a parameterized command and is fine as it is, so I leave it.

Each method then picks its table name from the helper's answer: UploadVideoByAppSubmitByStudents for video ids and HomeWorkSbmitStudentsWise otherwise. The table name goes into the query text as one of those two literals. Only the stored id goes through SqlText, as the id did before. The video table already carries Tech_Text, Tech_BaseImage, Tech_HWDate and HFleg, because details selects all four from it. The list also filters on Tech_Text and HFleg there. So the same UPDATE column list works for both tables, and HOMEWORK_RESPONSE can run its SELECT against either.

For the reply image, the file name passed to ResolveFileInFolder becomes the stored id plus "_R.jpg" instead of the caller's id. That is exactly the name details and HOMEWORK_RESPONSE build from the row's StuRet_H_W_ID. Writer and readers now meet on one file. Ordinary ids are unchanged by the helper, so ordinary homework still writes '{id}_R.jpg' as before. Files stay in the same folder and keep the same naming. Marker handling also stays as it is: HFleg becomes 2 and Tech_BaseImage becomes "True" when an image is saved. So nothing stored on disk or in the columns changes shape.

One consequence of the existing naming deserves mention rather than a fix here. Ordinary submission 12 and video submission 12 map to the same '12.jpg' and '12_R.jpg'. The details reader already treats the stored id as the file name for both tables, so a video reply written under the stored id is the only name that reader can find. Changing the scheme would change a stored format that the portal probably serves from, and that is not what this task is about.

On the output side, details and HOMEWORK_RESPONSE put "V" in front of the trimmed stored id for video rows. Ordinary rows get nothing added. Image paths and URLs keep reading the raw row value, so the file lookups are unaffected. The comment in details about the database id having no prefix stays true, because it describes the path, not the returned field. Callers that open an ordinary id see no difference. Callers that open a video id now get the prefixed id back, which is the visible change the task asks for.

Edge cases: a null Stu_HW_Id posted to StudentHomeworkChecked must not start throwing inside the helper, because today it reaches SqlText and the update. So the helper only tests for "V" on a non-empty string and otherwise returns the value as given, with false. A null id then yields the file name "_R.jpg" exactly as today. The ids on the two GET endpoints come from the URI template and are never null. An id of just "V" strips to an empty stored id and simply matches nothing, as it would in details today.

Example one: posting Stu_HW_Id "V12" with Check_Text "Good" and an image. Today the method writes 'V12_R.jpg', then updates HomeWorkSbmitStudentsWise where StuRet_H_W_ID = 'V12', and reports "Faild". With the change it writes '12_R.jpg' and updates UploadVideoByAppSubmitByStudents row 12 with HFleg=2, Tech_Text N'Good' and Tech_BaseImage 'True'. It reports "Success" with "Homework Checked Successfully". A later details call for "V12" then passes the HFleg "2" test and returns that reply as Tech_BaseImage.

Example two: posting "34" with text only. Both before and after, this updates HomeWorkSbmitStudentsWise row 34 with HFleg=1 and writes no file. HOMEWORK_RESPONSE for "34" returns Stu_HW_Id "34" before and after. For "V34" it now selects from the video table and returns Stu_HW_Id "V34" instead of an empty object.

Comments need mending too. The file header should say that check and response also honour the prefix and that files use the unprefixed id. The note above the UPDATE claims only the ordinary table is updated, and the HOMEWORK_RESPONSE note says it reads only the ordinary table. Both become false. Tests should pin down four things. A 'V' id updates the video row and writes '{storedId}_R.jpg'. An ordinary id behaves exactly as before. Details and response return the prefixed id for video rows. And the id returned by details round-trips through StudentHomeworkChecked to the same row.

@@ -2,8 +2,10 @@
  * Serves the homework-checking endpoints: staff list submitted homework, open one submission with
  * its images, save a check text and optional reply image, and read back the reply or the
  * assignment itself. Submissions come from two tables, one for ordinary homework and one for video
- * assignments, and list rows from the video table get a 'V' prefix on their id so the detail and
- * assignment lookups can pick the table. Images are stored as files named by id, '{id}.jpg' for
+ * assignments, and list rows from the video table get a 'V' prefix on their id so the detail,
+ * check, response and assignment lookups can pick the table. Detail and response results keep
+ * that prefix on Stu_HW_Id so the id can be sent back unchanged. Images are stored as files named
+ * by the stored id without the prefix, '{id}.jpg' for
  * the student's work and '{id}_R.jpg' for the reply, and returned as Base64 with a public URL, or
  * as a placeholder image when none is found. StudentHomeworkChecked sets HFleg to 2 and
  * Tech_BaseImage to "True" when it saves a reply image, and the readers load '_R.jpg' only when
@@ -50,6 +52,24 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Decides which submission table an id from the list belongs to. Ids containing "V" are
+        /// video submissions: every "V" is stripped to give the stored StuRet_H_W_ID and true is
+        /// returned. Any other id, including null or empty, is returned as it stands with false,
+        /// meaning the ordinary homework table. The stored id is also the name of the image files,
+        /// so "V12" reads and writes '12.jpg' and '12_R.jpg'.
+        /// </summary>
+        private static bool IsVideoSubmissionId(string stuHwId, out string dbId)
+        {
+            if (!string.IsNullOrEmpty(stuHwId) && stuHwId.Contains("V"))
+            {
+                dbId = stuHwId.Replace("V", "");
+                return true;
+            }
+            dbId = stuHwId;
+            return false;
+        }
+
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "StudentCheckHomework")]
         public C_Student_HomeWork[] StudentCheckHomework(C_CheckASSIGNMENTDATA[] Chk_Hw)
         {
@@ -219,17 +239,19 @@
             P_StuHomeWork PStu_HW = new P_StuHomeWork();
             // Any id containing "V" is read from the video submissions table, with every "V"
             // stripped before the lookup. Other ids go to the homework table.
-            if (Stu_HW_Id.Contains("V"))
-                IUD.Query = "SELECT StuRet_H_W_ID, Text, BaseImage, HWDate, Tech_Text, Tech_BaseImage, Tech_HWDate,HFleg From UploadVideoByAppSubmitByStudents Where (StuRet_H_W_ID='" + SqlText(Stu_HW_Id.Replace("V", "")) + "')";
-            else
-                IUD.Query = "SELECT StuRet_H_W_ID, Text, BaseImage, HWDate, Tech_Text, Tech_BaseImage, Tech_HWDate,HFleg From HomeWorkSbmitStudentsWise Where (StuRet_H_W_ID='" + SqlText(Stu_HW_Id) + "')";
+            string DbId;
+            bool IsVideo = IsVideoSubmissionId(Stu_HW_Id, out DbId);
+            string Table = IsVideo ? "UploadVideoByAppSubmitByStudents" : "HomeWorkSbmitStudentsWise";
+            IUD.Query = "SELECT StuRet_H_W_ID, Text, BaseImage, HWDate, Tech_Text, Tech_BaseImage, Tech_HWDate,HFleg From " + Table + " Where (StuRet_H_W_ID='" + SqlText(DbId) + "')";
             DataTable Dt = IUD.FetchToDataBase();
 
             // Each row overwrites the same object, so the last row wins. No rows returns an empty
             // P_StuHomeWork.
             for (int I = 0; I < Dt.Rows.Count; I++)
             {
-                PStu_HW.Stu_HW_Id = Dt.Rows[I]["StuRet_H_W_ID"].ToString().Trim();
+                // Video rows get their 'V' back so the returned id can be posted unchanged to
+                // StudentHomeworkChecked and still address the same submission.
+                PStu_HW.Stu_HW_Id = (IsVideo ? "V" : "") + Dt.Rows[I]["StuRet_H_W_ID"].ToString().Trim();
                 PStu_HW.Check_Text = Dt.Rows[I]["Text"].ToString().Trim();
                 PStu_HW.Tech_Text = Dt.Rows[I]["Tech_Text"].ToString().Trim();
                 try
@@ -326,16 +348,22 @@
                 int FLeg = 1;
                 int n;
 
+                // A 'V' id addresses the video submissions table. DbId is the stored id without
+                // the prefix; it names the reply file and is matched in the WHERE clause.
+                string DbId;
+                bool IsVideo = IsVideoSubmissionId(PStu_HW.Stu_HW_Id, out DbId);
+                string Table = IsVideo ? "UploadVideoByAppSubmitByStudents" : "HomeWorkSbmitStudentsWise";
+
                 if (!string.IsNullOrEmpty(PStu_HW.Check_BaseImage))
                 {
                     // Accepts URL-safe Base64 by mapping '-' and '_' back to '+' and '/' before
                     // decoding. Invalid Base64 throws and is reported as "Faild" with the
                     // exception message.
                     byte[] imageBytes = Convert.FromBase64String(PStu_HW.Check_BaseImage.Replace('-', '+').Replace('_', '/'));
-                    // The reply file name is built from the caller's id and passes through
-                    // ResolveFileInFolder. An id that would leave the folder throws before
-                    // anything is written.
-                    FLeg = 2; string path = ResolveFileInFolder(@"C:\WebSites\SchoolHubPortal\HomeworkCheckStudents/", PStu_HW.Stu_HW_Id + "_R.jpg");
+                    // The reply file name is built from the stored id, the same name the readers
+                    // build from the row, and passes through ResolveFileInFolder. An id that would
+                    // leave the folder throws before anything is written.
+                    FLeg = 2; string path = ResolveFileInFolder(@"C:\WebSites\SchoolHubPortal\HomeworkCheckStudents/", DbId + "_R.jpg");
                     File.WriteAllBytes(path, imageBytes);
                     // After the file is written, the column stores the marker "True" rather than
                     // the image bytes. The readers treat any non-empty value together with HFleg 2
@@ -343,9 +371,9 @@
                     PStu_HW.Check_BaseImage = "True";
                 }
 
-                // Only the ordinary homework table is updated. Tech_HWDate is the server's current
-                // date, and Tech_Text is sent as a Unicode literal.
-                IUD.Query = "UPDATE HomeWorkSbmitStudentsWise SET HFleg=" + FLeg.ToString() + ", Tech_Text =N'" + SqlText(PStu_HW.Check_Text) + "', Tech_BaseImage ='" + SqlText(PStu_HW.Check_BaseImage) + "', Tech_HWDate ='" + DateTime.Now.ToString("dd-MMM-yyyy") + "' WHERE (StuRet_H_W_ID = '" + SqlText(PStu_HW.Stu_HW_Id) + "') ";
+                // The table chosen from the id prefix is updated. Tech_HWDate is the server's
+                // current date, and Tech_Text is sent as a Unicode literal.
+                IUD.Query = "UPDATE " + Table + " SET HFleg=" + FLeg.ToString() + ", Tech_Text =N'" + SqlText(PStu_HW.Check_Text) + "', Tech_BaseImage ='" + SqlText(PStu_HW.Check_BaseImage) + "', Tech_HWDate ='" + DateTime.Now.ToString("dd-MMM-yyyy") + "' WHERE (StuRet_H_W_ID = '" + SqlText(DbId) + "') ";
 
                 n = IUD.Update();
                 // Zero affected rows means no submission has that id. It is reported as "Faild"
@@ -376,15 +404,19 @@
         public P_StuHomeWork HOMEWORK_RESPONSE(string Stu_HW_Id)
         {
             P_StuHomeWork PStu_HW = new P_StuHomeWork();
-            // Reads only the ordinary homework table. The teacher's text and date are returned in
-            // the Check_ fields of the result.
-            IUD.Query = "SELECT StuRet_H_W_ID, Tech_Text, Tech_BaseImage, Tech_HWDate,HFleg From HomeWorkSbmitStudentsWise Where (StuRet_H_W_ID='" + SqlText(Stu_HW_Id) + "')";
+            // Reads the video submissions table for 'V' ids and the ordinary homework table
+            // otherwise. The teacher's text and date are returned in the Check_ fields of the
+            // result.
+            string DbId;
+            bool IsVideo = IsVideoSubmissionId(Stu_HW_Id, out DbId);
+            string Table = IsVideo ? "UploadVideoByAppSubmitByStudents" : "HomeWorkSbmitStudentsWise";
+            IUD.Query = "SELECT StuRet_H_W_ID, Tech_Text, Tech_BaseImage, Tech_HWDate,HFleg From " + Table + " Where (StuRet_H_W_ID='" + SqlText(DbId) + "')";
             DataTable Dt = IUD.FetchToDataBase();
 
             // As in the details endpoint, the last row wins. No rows gives an empty object.
             for (int I = 0; I < Dt.Rows.Count; I++)
             {
-                PStu_HW.Stu_HW_Id = Dt.Rows[I]["StuRet_H_W_ID"].ToString().Trim();
+                PStu_HW.Stu_HW_Id = (IsVideo ? "V" : "") + Dt.Rows[I]["StuRet_H_W_ID"].ToString().Trim();
                 PStu_HW.Check_Text = Dt.Rows[I]["Tech_Text"].ToString().Trim();
                 try
                 {
